If a tab group's first item isn't a plain set of pages, building the initial pages or clearing them fails with a bare NullReferenceException that doesn't say which group is at fault. Clearing can also stop halfway, with some groups emptied and others still full. The error should name the group and the problem, and a failed clear should leave every page in place.

CreateInitialPages takes RootSequence[0] of tabbedGroups1, casts it with `as` to TabGroupLeaf and reads TabPages.Count straight away. If the first item is something else, the cast gives null and the count check throws NullReferenceException. The docking library allows a group to be split into nested sequences, so a first item that isn't a leaf is probably reachable from the screen and not just a programming slip. The exception says nothing about tab groups, let alone which one.

ClearPages has the same weakness with a worse outcome. It sets startPageShown and then empties the federal, schedules and provincial groups in turn, and ClearFedTabGroup is documented as following the same cast rule. The other two clearing methods presumably do as well. A bad schedules group is therefore discovered only after the federal pages are gone. That matters because the program clears and rebuilds pages around tax return events: an emptied federal leaf has 0 pages, so the guard in CreateInitialPages would let a rebuild run while the other groups still hold their old pages.

I want one lookup that either returns the leaf or throws InvalidOperationException naming the group. CreateInitialPages uses it for its guard, and ClearPages runs it on all three groups before it touches the flag or any page. Quietly skipping a group whose first item is wrong would be the other option, but it would leave stale pages behind with no sign of trouble. Putting the check only inside each clearing method would improve the message and still allow a half-finished clear, so the check belongs up front in ClearPages, and the three methods it calls can stay as they are.

Take tabbedGroups2 with a nested sequence as its first item. Today ClearPages sets startPageShown to true, empties the federal group and then most likely dies on a null reference in the schedules step. With the check in place it throws "The first item of the federal schedules tab group is not a TabGroupLeaf, so its pages cannot be counted or cleared." while startPageShown and all pages are as they were. With ordinary leaves nothing differs: a federal leaf with 2 pages still makes CreateInitialPages return early, and one with 0 or 1 still goes on to build the three groups. An entirely empty RootSequence is a separate case; indexing it fails in the library before my check is reached, and I leave that alone.

The exception type changes for the bad layout, so it still has to be checked that nothing catches NullReferenceException around these calls. The comments that describe the old failure need to follow. A test should put a non-leaf first in each group in turn, and assert that ClearPages throws with that group's name, that page counts in the other groups are unchanged and that startPageShown keeps its earlier value. It should also confirm that a normal clear empties all three.

@@ -659,13 +659,13 @@
 		/// <summary>
 		/// The guard reads only the first leaf of tabbedGroups1. More than one page there counts as
 		/// already built, and the method returns without touching any group. Zero or one page goes
-		/// on to build all three groups. RootSequence[0] must be a TabGroupLeaf; otherwise the as
-		/// cast yields null and reading TabPages throws NullReferenceException.
+		/// on to build all three groups. RootSequence[0] must be a TabGroupLeaf; otherwise
+		/// RequireFirstLeaf throws InvalidOperationException before any group is built.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CreateInitialPages()
 		{
-            Crownwood.Magic.Controls.TabGroupLeaf tpg = (this.tabbedGroups1.RootSequence[0] as Crownwood.Magic.Controls.TabGroupLeaf);
+            Crownwood.Magic.Controls.TabGroupLeaf tpg = RequireFirstLeaf(this.tabbedGroups1, "federal");
 			if(tpg.TabPages.Count > 1)
 				return;
 
@@ -683,6 +683,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void ClearPages()
 		{
+            // All three groups are checked before anything changes, so a group that cannot be
+            // cleared throws here and no group is left emptied while another is still full.
+            RequireFirstLeaf(this.tabbedGroups1, "federal");
+            RequireFirstLeaf(this.tabbedGroups2, "federal schedules");
+            RequireFirstLeaf(this.tabbedGroups3, "provincial");
+
             // startPageShown is set before any page is removed, so it is already true while the clears
             // below run. It is not reset in this method.
             startPageShown = true;
@@ -692,8 +698,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first item of the group's RootSequence as a TabGroupLeaf. If that item is
+		/// anything else, it throws InvalidOperationException; groupName is used only in the message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Crownwood.Magic.Controls.TabGroupLeaf RequireFirstLeaf( Crownwood.Magic.Controls.TabbedGroups groups , string groupName )
+		{
+			Crownwood.Magic.Controls.TabGroupLeaf leaf = (groups.RootSequence[0] as Crownwood.Magic.Controls.TabGroupLeaf);
+			if (leaf == null)
+			{
+				throw new InvalidOperationException("The first item of the " + groupName +
+					" tab group is not a TabGroupLeaf, so its pages cannot be counted or cleared.");
+			}
+			return leaf;
+		}
+
+		/// <summary>
 		/// Empties only the first leaf in tabbedGroups1's RootSequence; any other leaves keep their
-		/// pages. The same TabGroupLeaf cast rule as in CreateInitialPages applies.
+		/// pages. The first item must be a TabGroupLeaf, which ClearPages checks beforehand.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 protected void ClearFedTabGroup()
